The history collections for SsoManualGroupPropertyValue, SsoCustomGroup and RegisterredRolePermission can look a version up by time only when the caller already knows its time stamp. Any other moment gives null, even when a version clearly applied then. Someone asking "what did this object look like on that date?" has to walk the whole collection and compare stamps by hand. Please let callers, COM clients included, ask each of the three collections for the version that was valid at a given time, and get null when every version is later. The existing lookups must keep their results.

The lookup by time in these collections answers a narrow question. Its summary says it returns a history by time stamp, and null if none with the correct timestamp was found. That suits a caller who has read a StampTime earlier and wants the same object back. It does not help someone who holds an arbitrary date, and that is the more usual reason to open a history at all.

Take a collection with version 1 stamped 08:00 and version 2 stamped 12:00 on the same day. ItemByTime with 12:00 gives version 2. ItemByTime with 10:00 gives null, although version 1 was the valid state at that moment. The null is correct by the documented contract, but it cannot be told apart from "nothing existed yet", which is what a request for 07:00 also produces.

I don't want to loosen ItemByTime itself. Its null for an unknown stamp is a result that callers may test for, and returning a neighbouring version there would silently change what they see. A separate public method, GetHistoryAsOf, states the different question in its name and leaves the exact lookup alone. With the example above it gives version 1 for 10:00, version 2 for 12:00 and for anything later, and null for 07:00.

The rule inside the method is short: among the members whose StampTime is not later than the requested time, take the one with the highest StampVersion. The comparison is less-than-or-equal, so a time that hits a stamp exactly selects that version and not the one before it. This keeps the new method in agreement with ItemByTime wherever an exact match exists, provided the versions are stamped in ascending order and no two share a stamp.

The tempting alternative is to pick the latest StampTime instead of the highest version. The two agree as long as the clock only moves forward. If version 2 is stamped 10:00 and version 3 is stamped 09:50 because the clock was set back, a request for 10:05 should give version 3, since that is the state left behind by the last save. Choosing by latest stamp would give version 2. Comparing versions also settles two saves with an identical stamp, where time alone would leave the answer to whichever member came up first.

The method has to look at every member before it answers. The collection enumerates in hash order, so stopping at the first member that is early enough would return an arbitrary older version. A full pass over one object's versions is cheap, because a history is probably short. Sorting first, or keeping a second ordered list beside the dictionary, would add state to maintain for no visible gain.

Time zones deserve a remark, and I put it in the summary. The operator on DateTime compares ticks and takes no notice of Kind, so a UTC time set against local stamps is off by the zone offset and can select the wrong version. I don't convert inside the method: which kind the stamps carry depends on how they are filled from the data row, and that still has to be checked. Guessing a conversion would be worse than comparing the values as they stand and saying so.

COM clients pass dates as floating-point values, and .NET rounds those to milliseconds. A stamp with a finer fraction that makes the trip out and back may therefore arrive slightly earlier than the stored one, and GetHistoryAsOf would then answer with the previous version. For a question about a date or an hour this does not matter. A client that already knows which version it wants is better served by GetHistoryByVersion, so I add no tolerance, because any margin would be an invented number.

The new member needs to be reachable from COM like the others, so it carries its own DispId, 50013, and a Description. I put it directly ahead of CreateMember, which is protected internal, so that it comes after the existing public lookups and does not sit between them. Late-bound clients are unaffected by an additional id. For early-bound clients the type library should be regenerated, and it is worth checking that the existing slots keep their order.

All three collections need the same method, each with its own history and enumerator types. A shared generic base would avoid the repetition, but these are COM-visible classes, and changing what they inherit from is a far larger step than this feature warrants. Repeating the method keeps each class self-contained. I also add two lines to the summary of ItemByTime in each class, saying that only an exact match counts and naming GetHistoryAsOf, so that a reader who lands on the wrong lookup finds the right one.

Loading stays as it is. The History members of the owning objects create a collection and call Init with themselves, so a caller who comes that way has the versions in place before asking. On a collection that holds no members the loop never runs and the method returns null, which fits the documented meaning well enough. The method only reads members and changes nothing in the collection, so it can be called repeatedly and mixed with the other lookups.

A test should load versions with known stamps and pin down five things: a time between two stamps gives the earlier version, a time equal to a stamp gives that version, a time after the last stamp gives the newest version, a time before the first gives null, and versions sharing a stamp give the higher one. A case with a later version stamped earlier would fix the choice of version over time. ItemByTime should be asserted to still return null for the in-between time. Each of the three classes needs these cases, since the code is repeated and a slip in one would not show in the others.

@@ -148,6 +148,8 @@
 		}
 		/// <summary>
 		/// Returns a SsoManualGroupPropertyValueHistory by time stamp.Returns null if no SsoManualGroupPropertyValueHistory with the correct timestamp was found.
+		/// Only an exact match of the time stamp counts. Use GetHistoryAsOf to get the version
+		/// that was valid at an arbitrary time.
 		/// </summary>
 		/// <param name="Index"></param>
 		/// <returns></returns>
@@ -194,6 +196,30 @@
 					return Obj;						
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the SsoManualGroupPropertyValueHistory that was valid at the given time. Returns null if every version is later than the given time.
+		/// The time is compared as it stands, so it must be of the same kind (local or UTC) as the time stamps.
+		/// </summary>
+		/// <param name="Time"></param>
+		/// <returns></returns>
+		[DispId(50013), Description("Returns the SsoManualGroupPropertyValueHistory that was valid at the given time. Returns null if every version is later than the given time.")]
+		public SsoManualGroupPropertyValueHistory GetHistoryAsOf(System.DateTime Time)
+		{			
+			SsoManualGroupPropertyValueHistory Obj = null;
+			SsoManualGroupPropertyValueHistory ret = null;
+			SsoManualGroupPropertyValueHistoriesEnumerator enr = this.GetEnumerator();
+			while(enr.MoveNext())
+			{
+				Obj = enr.Current;
+				// The enumeration has no useful order, so every member is checked. The highest
+				// version wins, not the latest stamp, so equal stamps or a clock that was set
+				// back do not bring up an outdated version.
+				if  (Obj.StampTime <= Time && (ret == null || Obj.StampVersion > ret.StampVersion))
+					ret = Obj;
+			}
+			return ret;
 		}
 
 		protected internal SsoManualGroupPropertyValueHistory CreateMember(DataRow dr)
@@ -366,6 +392,8 @@
 		}
 		/// <summary>
 		/// Returns a SsoCustomGroupHistory by time stamp.Returns null if no SsoCustomGroupHistory with the correct timestamp was found.
+		/// Only an exact match of the time stamp counts. Use GetHistoryAsOf to get the version
+		/// that was valid at an arbitrary time.
 		/// </summary>
 		/// <param name="Index"></param>
 		/// <returns></returns>
@@ -410,6 +438,30 @@
 					return Obj;						
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the SsoCustomGroupHistory that was valid at the given time. Returns null if every version is later than the given time.
+		/// The time is compared as it stands, so it must be of the same kind (local or UTC) as the time stamps.
+		/// </summary>
+		/// <param name="Time"></param>
+		/// <returns></returns>
+		[DispId(50013), Description("Returns the SsoCustomGroupHistory that was valid at the given time. Returns null if every version is later than the given time.")]
+		public SsoCustomGroupHistory GetHistoryAsOf(System.DateTime Time)
+		{			
+			SsoCustomGroupHistory Obj = null;
+			SsoCustomGroupHistory ret = null;
+			SsoCustomGroupHistoriesEnumerator enr = this.GetEnumerator();
+			while(enr.MoveNext())
+			{
+				Obj = enr.Current;
+				// The enumeration has no useful order, so every member is checked. The highest
+				// version wins, not the latest stamp, so equal stamps or a clock that was set
+				// back do not bring up an outdated version.
+				if  (Obj.StampTime <= Time && (ret == null || Obj.StampVersion > ret.StampVersion))
+					ret = Obj;
+			}
+			return ret;
 		}
 
 		protected internal SsoCustomGroupHistory CreateMember(DataRow dr)
@@ -580,6 +632,8 @@
 		}
 		/// <summary>
 		/// Returns a RegisterredRolePermissionHistory by time stamp.Returns null if no RegisterredRolePermissionHistory with the correct timestamp was found.
+		/// Only an exact match of the time stamp counts. Use GetHistoryAsOf to get the version
+		/// that was valid at an arbitrary time.
 		/// </summary>
 		/// <param name="Index"></param>
 		/// <returns></returns>
@@ -626,6 +680,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the RegisterredRolePermissionHistory that was valid at the given time. Returns null if every version is later than the given time.
+		/// The time is compared as it stands, so it must be of the same kind (local or UTC) as the time stamps.
+		/// </summary>
+		/// <param name="Time"></param>
+		/// <returns></returns>
+		[DispId(50013), Description("Returns the RegisterredRolePermissionHistory that was valid at the given time. Returns null if every version is later than the given time.")]
+		public RegisterredRolePermissionHistory GetHistoryAsOf(System.DateTime Time)
+		{			
+			RegisterredRolePermissionHistory Obj = null;
+			RegisterredRolePermissionHistory ret = null;
+			RegisterredRolePermissionHistoriesEnumerator enr = this.GetEnumerator();
+			while(enr.MoveNext())
+			{
+				Obj = enr.Current;
+				// The enumeration has no useful order, so every member is checked. The highest
+				// version wins, not the latest stamp, so equal stamps or a clock that was set
+				// back do not bring up an outdated version.
+				if  (Obj.StampTime <= Time && (ret == null || Obj.StampVersion > ret.StampVersion))
+					ret = Obj;
+			}
+			return ret;
+		}
+
 		protected internal RegisterredRolePermissionHistory CreateMember(DataRow dr)
 		{			
 			RegisterredRolePermissionHistory Obj = new RegisterredRolePermissionHistory(m_Root, m_Parent);
